When a document is marked as copyrighted, FlowDocumentScrollViewer2 always paints the copyright drawing from the top of the viewer. In a tall viewer the drawing sits in a band at the top and the rest of the page stays bare, and the host cannot choose otherwise.

Let XAML and code choose where the drawing sits vertically through a bindable CopyrightVerticalAlignment property that takes the usual top, center and bottom values. Changing it should repaint the viewer. Viewers that do not set it must look exactly as they do now, and the drawing's size must not change.

The overlay is scaled to the viewer's width, reduced by the 0.92 factor, and then drawn through a plain ScaleTransform. That transform has no translation, so the drawing always hangs from its own origin at the top of the viewer. Height plays no part in the placement. In a viewer much taller than the scaled drawing, everything below that first band stays uncovered, and nothing lets a host say that the middle or the foot would suit its layout better.

Take a scale of 1.84, the figure in the comment beside the factor, and suppose the drawing is 100 units high with its bounds starting at zero. In a viewer 800 high it covers 0 to 184 today. With Top it still does. With Center the free space is 616, half of it goes above, and the drawing covers 308 to 492. With Bottom all 616 goes above, so it covers 616 to 800.

The option is a dependency property, as IsContentCopyrighted is, so that it can be bound and styled. It is registered with AffectsRender, so a new value repaints the viewer without further code. For its type I use the platform's VerticalAlignment rather than a new enum, because XAML authors already know those names. That brings Stretch along with it. Stretching would break the uniform scale, so Stretch behaves like Top, and the property's summary says so.

I considered reading the VerticalContentAlignment that every WPF control inherits instead of registering something new. A style or template may already set that for other reasons, and the drawing would then move in viewers whose owners asked for nothing. It also says where content goes, while this concerns something painted over the content. A separate property that defaults to Top avoids both problems.

The default matters because there are existing consumers: XamlViewer fetches one of these viewers from its template by name and casts it to this type. Nothing there has to change. With Top the offset is zero, and a MatrixTransform with the scale on both diagonal entries and a zero offset is the same mapping as the ScaleTransform. I keep one matrix rather than a second pushed transform, so the single PushTransform and Pop pair stays balanced, and the offset is expressed in viewer units, after scaling.

Two geometric details need care. The first is that a drawing's bounds need not start at zero. If Bounds.Top is 10, then at 1.84 the drawing begins at 18.4 today, and Top has to preserve that. For Center and Bottom I want the visible edges placed correctly, so the scaled Bounds.Top is subtracted: in the 800-high viewer with Bottom the offset becomes 597.6, and the drawing still spans 616 to 800. Without the subtraction it would run 18.4 units past the foot.

The second is a drawing taller than the viewer. If the viewer is only 150 high and the drawing scales to 184, the free space would be negative, and Center or Bottom would push the beginning of the drawing above the top edge. I clamp the free space at zero, so the drawing starts at the top edge and only its tail runs over. Clamping the space rather than falling back to the Top case also means there is no jump while the viewer is resized through the point where the two heights match.

Tests should pin down that the property defaults to Top and that the default offset is zero even when the drawing's bounds start below zero or above it. They should check the Center and Bottom positions for a drawing with a nonzero Bounds.Top, check the short viewer where both start at the top edge, and confirm that Stretch matches Top. The header and the static constructor's summary speak of one property and one default, so both need to cover the pair.

@@ -2,7 +2,8 @@
  * Extends the flow document scroll viewer so that, when IsContentCopyrighted is true, a shared
  * vector drawing is painted over the content, scaled to the viewer's width. The first instance
  * created loads the drawing from a packaged resource dictionary into a static field that all
- * instances share. Because the property is registered with AffectsRender, changing it causes
+ * instances share. CopyrightVerticalAlignment places the drawing at the top, center or bottom of
+ * the viewer. Because both properties are registered with AffectsRender, changing either causes
  * OnRender to run again.
  */
 using System;
@@ -24,11 +25,20 @@
         #region
 
         /// <summary>
-        /// Registering in the static constructor, with a default of false, sets the static readonly
-        /// field before any instance exists.
+        /// Registering in the static constructor, with defaults of Top and false, sets the static
+        /// readonly fields before any instance exists.
         /// </summary>
         static FlowDocumentScrollViewer2()
         {
+            CopyrightVerticalAlignmentProperty =
+                DependencyProperty.Register(
+                    "CopyrightVerticalAlignment",
+                    typeof(VerticalAlignment),
+                    typeof(FlowDocumentScrollViewer2),
+                    new FrameworkPropertyMetadata(
+                        VerticalAlignment.Top,
+                        FrameworkPropertyMetadataOptions.AffectsRender));
+
             IsContentCopyrightedProperty =
                 DependencyProperty.Register(
                     "IsContentCopyrighted",
@@ -65,6 +75,22 @@
         #region Properties
         #region
 
+        /// <summary>
+        /// Vertical position of the copyright drawing within the viewer. The drawing keeps its
+        /// aspect ratio, so Stretch behaves like Top.
+        /// </summary>
+        public VerticalAlignment CopyrightVerticalAlignment
+        {
+            get
+            {
+                return (VerticalAlignment)GetValue(CopyrightVerticalAlignmentProperty);
+            }
+            set
+            {
+                SetValue(CopyrightVerticalAlignmentProperty, value);
+            }
+        }
+
         public bool IsContentCopyrighted
         {
             get
@@ -85,6 +111,10 @@
         #region Static
 
         static Drawing copyrightDrawing;
+        #region CopyrightVerticalAlignmentProperty
+
+        public static readonly DependencyProperty CopyrightVerticalAlignmentProperty;
+        #endregion
         #region IsContentCopyrightedProperty
 
         public static readonly DependencyProperty IsContentCopyrightedProperty;
@@ -117,10 +147,23 @@
                 // 0.92 = 1.84.
                 scale *= 0.92;
 
-                var transform = new ScaleTransform(scale, scale);
+                // Top leaves the drawing at its own origin.
+                var offset = 0.0;
 
-                // The same factor on both axes keeps the aspect ratio, and Pop removes the
-                // transform after the drawing.
+                if (CopyrightVerticalAlignment == VerticalAlignment.Center ||
+                    CopyrightVerticalAlignment == VerticalAlignment.Bottom)
+                {
+                    // A drawing taller than the viewer has no free space and starts at the top edge.
+                    var space = Math.Max(0, ActualHeight - copyrightDrawing.Bounds.Height * scale);
+                    var share = CopyrightVerticalAlignment == VerticalAlignment.Center ? 0.5 : 1.0;
+
+                    offset = space * share - copyrightDrawing.Bounds.Top * scale;
+                }
+
+                var transform = new MatrixTransform(scale, 0, 0, scale, 0, offset);
+
+                // The same factor on both axes keeps the aspect ratio, the offset only moves the
+                // drawing vertically, and Pop removes the transform after the drawing.
                 drawingContext.PushTransform(transform);
                 drawingContext.DrawDrawing(copyrightDrawing);
                 drawingContext.Pop();
